Bulk adding masalar accepts a list in which the same masa number appears twice for the same salon, and passes it on unchecked. Such a request contradicts itself and is most likely a typing or copy mistake. It should be refused as a whole with a 400 response that says which entries repeat an earlier one, so the client can correct them. The same number in different salons must keep working.

TopluEkle hands the list straight to TopluEkleAsync. The comment there says that an empty list or a failing item is the helper's business, and nothing in the action compares one entry with another. A masa is identified for the staff by its salon and its Numara, so two entries sharing both describe one table twice. Whether the service behind the helper already refuses this still has to be checked, but the action itself lets it through, and if entries are stored one at a time a clash halfway could leave part of the list saved.

The repeat can be recognised from the request alone, without any stored data, so the action is a reasonable place to catch it. Checking before TopluEkleAsync is called means nothing from a contradictory list goes further. Silently dropping the second entry would be worse: the two may differ in Kapasite, and only the client knows which one is meant. A clash with a masa that already exists is a different question that needs the database, so I leave it to the service.

Take a list with two entries for salon A, both with Numara 5, one with Kapasite 4 and the other 6. Today both go to TopluEkleAsync. With the check, the action answers 400 with one error under the key [1].Numara, saying that number 5 occurs more than once in the same salon. If the second entry belongs to salon B instead, the pairs differ, no error is found, and the whole list goes to the helper exactly as it does now.

I use ValidationProblemDetails because it is the framework's usual shape for a bad body, and position keys let a client mark the right row. Only the later occurrences are reported, so three equal entries give two errors. An empty list produces no errors and still reaches the helper. A null element is skipped by the comparison and also goes on as before, instead of failing inside the new check. Entries that leave Numara out probably share its default value, so two of them in one salon count as a repeat, which seems right for a table number. If other failures of this API use their own response envelope, the body of this 400 will look different, and that is worth confirming with the client side.

Adding a single masa through Ekle, which is how one is created with Numara 1 and Kapasite 4, is not involved. Tests should pin down that a repeat in one salon gives a BadRequestObjectResult keyed by the later position and that none of that list is stored, that the same number in two salons is still accepted, and that three equal entries name positions 1 and 2.

@@ -91,6 +91,13 @@
     [HttpPost("toplu")]
     public Task<ActionResult> TopluEkle([FromBody] List<MasaReq> istekler)
     {
+        // A list that names the same masa twice contradicts itself, so none of it is sent on.
+        var tekrarlar = TekrarEdenNumaralar(istekler);
+        if (tekrarlar.Count > 0)
+        {
+            return Task.FromResult<ActionResult>(BadRequest(new ValidationProblemDetails(tekrarlar)));
+        }
+
         // The whole list goes to the base helper in one call. How an empty list or a failing item
         // is handled rests with that helper.
         return TopluEkleAsync(istekler);
@@ -120,4 +127,22 @@
         return SilAsync(id);
     }
 
+    /// <summary>
+    /// Finds the entries that repeat the salon and number of an earlier entry in the same list. The
+    /// keys carry the position in the list, so the client can point at the row to correct.
+    /// </summary>
+    private static Dictionary<string, string[]> TekrarEdenNumaralar(List<MasaReq> istekler)
+    {
+        // The same number in two different salons is fine, so both values make up the key. Null
+        // entries are not compared here and stay with the base helper.
+        return istekler
+            .Select((masa, sira) => (masa, sira))
+            .Where(x => x.masa is not null)
+            .GroupBy(x => new { x.masa.SalonId, x.masa.Numara })
+            .SelectMany(grup => grup.Skip(1))
+            .ToDictionary(
+                x => $"[{x.sira}].Numara",
+                x => new[] { $"Aynı salon için {x.masa.Numara} numaralı masa listede birden fazla kez var." });
+    }
+
 }
